A kept user setting is found again only if it is read as exactly the type it was stored as. When a property changes from a whole number to a decimal number, from a switch to an enum, or from int[] to double[], the value the user left behind is silently dropped and the default appears instead.

Reading a setting's value should also accept one kept as another type, provided the value carries over without loss. Anything that would be rounded, cut off or misread must still give the default. A setting of the exact type keeps precedence, and stored data stays as it is.

GetSettingsValue asks GetSettings for a ValueUserSettings<T> of the given name and returns its Value, or the default if nothing comes back. Each ValueUserSettings<T> is a separate closed type, so a ValueUserSettings<int> is never found by a call that asks for double. The comment on the method says as much: the default is returned when the setting holds a value of another type.

That rule is safe but hard on the user. These settings outlive the program that wrote them, because they are kept between runs, while the type of a property can change from one release to the next. The person at the screen has done nothing wrong, yet the size they entered last time is gone, and nothing tells the developer that a harmless change of type has caused it.

A concrete case: a setting named Width is kept as the int 40, and the code now calls GetSettingsValue with the default 60.0, so T is double. Under the present lines the lookup for ValueUserSettings<double> yields null and the result is 60.0. Under the new lines the exact lookup still yields null, but the int is then found by name, converted to 40.0, converted back to 40, found equal, and 40.0 is returned.

The first obstacle is that Value is typed as T and there is no way to reach it without knowing T. I want a small non-generic view of the class, an interface with an object-typed Value, implemented explicitly so that the public Value property keeps its type. I keep that interface internal. Only the lookup needs it, and other kinds of IUserSettings elsewhere in the program have no reason to see it yet.

The alternative is to loosen GetSettings itself, but that method promises a setting object of type T, and callers may rely on receiving the real one. Fabricating a ValueUserSettings<double> out of an int would blur what is actually kept. I leave GetSettings strict, and only add to its comment that the held type must match and that GetSettingsValue is the more forgiving way in.

The real question is which conversions to trust. Convert.ChangeType alone is too generous: it rounds 2.5 to the int 2, and it turns every non-zero number into true. It also reads the text "1,5" under the invariant culture as the double 15, since the comma counts as a group separator. A setting that comes back wrong is worse than one that comes back as the default, because nobody notices it.

So I use one rule for everything: a converted value counts only if converting it back gives the value that was kept. For a kept 2.5 read as int with the default 3, the conversion gives 2, the way back gives 2.0, that differs from 2.5, and the caller gets 3, exactly as today. The text "1,5" becomes 15, goes back as "15", and is refused. The text "40" survives the trip and is accepted as 40. All conversions use the invariant culture, so the outcome does not depend on the machine.

The rule is strict in places, and I accept that. The text "2.50" is refused as a double because it comes back as "2.5", and a double 0.1 is refused as a float because the nearest float is a different number. Both cases give the default, which is what happens now, so nothing gets worse.

Enums need their own step, since Convert.ChangeType cannot produce them. A text goes through Enum.Parse, anything else through the underlying type and Enum.ToObject. Both routes accept numbers that name no member, so I also require Enum.IsDefined. An int 7 read as an enum with three members numbered from 0 therefore gives the default. The cost is that a combination of flags without a member of its own is refused too. I prefer that to handing a view model a state it does not know.

Arrays matter because int[] and string[] are among the value types registered here. They are converted item by item, and a single item that fails refuses the whole array, since a list with a hole would not be what the user left. I handle arrays before the plain instance check on purpose: the runtime treats an int[] as an instance of an array of an int-based enum, which would let undefined members slip past the rule. Nullable targets are unwrapped first, so a kept double can be read as double?.

Failures inside the conversion are expected, not exceptional. FormatException, InvalidCastException, OverflowException and the ArgumentException from Enum.Parse all mean that the value does not fit, so they lead to the default. The filter names just these four, and any other exception still surfaces. The conversion back sits inside the same try, because it can overflow as well: long.MaxValue becomes a double too large to return to long.

For callers, the order of the checks is what protects them. The exact type is looked up first and returned as it is, even if its value is null, so any read that finds its setting today gets the same result. A null sequence still gives the default. The visible difference is confined to reads that hit the right name with the wrong type. Code that deliberately probes one name with two types, expecting the first probe to miss, would notice; that is probably rare, but it is worth a search before this goes in.

What is written does not change. The new view adds nothing to Serialize or to the Activator, and the class keeps its name. That matters because the application start-up registers an activator for ValueUserSettings<int[]> under the text of the type, and files kept by earlier runs must still be read. If a value is read as its new type and the owner later stores it again, it is probably kept as that new type from then on.

The tests should pin down both sides of the rule. On the accepting side: int 40 read as double and as double?, the text "40" as int, an int and a member name as an enum, and int[] as double[]. On the refusing side: 2.5 as int, "1,5" as double, an undefined enum number, an array with one unsuitable item, and a kept null of another type. One more case should hold two settings of the same name, with the inexact one first, and check that the exact type still wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorsaRa.Common.XML;
 
@@ -14,6 +15,14 @@
 	}
 
 	/// <summary>
+	/// A setting holding one value, seen without the type the value is kept as.
+	/// </summary>
+	internal interface IValueUserSettings : IUserSettings
+	{
+		object Value { get; }
+	}
+
+	/// <summary>
 	/// An object whose settings are kept between runs under its <see cref="Id"/>.
 	/// </summary>
 	public interface IHaveUserSettings
@@ -34,7 +43,7 @@
 	/// <summary>
 	/// A setting holding one value.
 	/// </summary>
-	public class ValueUserSettings<T> : IUserSettings, ISerializable
+	public class ValueUserSettings<T> : IValueUserSettings, ISerializable
 	{
 		public ValueUserSettings(string name, T value)
 		{
@@ -46,6 +55,8 @@
 		public string Name { get; }
 
 		public T Value { get; }
+
+		object IValueUserSettings.Value => Value;
 
 		public void Serialize(ISerializationData data)
 		{
@@ -97,7 +108,8 @@
 
 		/// <summary>
 		/// The setting of type T named <paramref name="name"/>, <paramref name="defaultValue"/> when
-		/// there is none.
+		/// there is none. A <see cref="ValueUserSettings{T}"/> is found only when it is kept as exactly
+		/// the type asked for; <see cref="GetSettingsValue{T}"/> also takes values kept as another type.
 		/// </summary>
 		public static T GetSettings<T>(this IEnumerable<IUserSettings> userSettings, string name, T defaultValue = default)
 			where T : IUserSettings
@@ -118,12 +130,28 @@
 
 		/// <summary>
 		/// The value of the setting named <paramref name="name"/>, <paramref name="defaultValue"/> when
-		/// there is none or it holds a value of another type.
+		/// there is none. A setting kept as exactly the type T comes first; otherwise a value kept as
+		/// another type is taken when it can be converted to T without loss.
 		/// </summary>
 		public static T GetSettingsValue<T>(this IEnumerable<IUserSettings> userSettings, string name, T defaultValue)
 		{
 			var setting = GetSettings<ValueUserSettings<T>>(userSettings, name, null);
-			return setting != null ? setting.Value : defaultValue;
+			if (setting != null)
+			{
+				return setting.Value;
+			}
+			if (userSettings == null)
+			{
+				return defaultValue;
+			}
+			foreach (var other in userSettings.OfType<IValueUserSettings>())
+			{
+				if (other.Name == name && TryConvertValue(other.Value, typeof(T), out object converted))
+				{
+					return (T)converted;
+				}
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -155,5 +183,77 @@
 
 			static void Add<T>(IDictionary<string, IObjectActivator> activators) => activators[typeof(ValueUserSettings<T>).ToString()] = new ValueUserSettings<T>.Activator();
 		}
+
+		/// <summary>
+		/// Converts a kept value to <paramref name="type"/>; fails when converting the result back
+		/// would not give the kept value again.
+		/// </summary>
+		private static bool TryConvertValue(object value, Type type, out object converted)
+		{
+			converted = null;
+			if (value == null)
+			{
+				return false;
+			}
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			// Before the check for an instance: the runtime takes an int[] for an array of enums.
+			if (value is Array items && items.Rank == 1 && type.IsArray && type.GetArrayRank() == 1)
+			{
+				return TryConvertItems(items, type.GetElementType(), out converted);
+			}
+			if (type.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+			try
+			{
+				var result = ChangeType(value, type);
+				if (type.IsEnum && !Enum.IsDefined(type, result))
+				{
+					return false;
+				}
+				if (!value.Equals(ChangeType(result, value.GetType())))
+				{
+					return false;
+				}
+				converted = result;
+				return true;
+			}
+			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the items of a kept array; fails when one of them cannot be converted.
+		/// </summary>
+		private static bool TryConvertItems(Array items, Type itemType, out object converted)
+		{
+			converted = null;
+			var result = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!TryConvertValue(items.GetValue(i), itemType, out object item))
+				{
+					return false;
+				}
+				result.SetValue(item, i);
+			}
+			converted = result;
+			return true;
+		}
+
+		private static object ChangeType(object value, Type type)
+		{
+			if (!type.IsEnum)
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			return value is string text
+				? Enum.Parse(type, text)
+				: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+		}
 	}
 }
